IsRevisionSeriesAttachedWithGenealogy can say that a genealogy has no revision series when it has one. The query on DP_LEVEL_DOC may return several rows for one GENO_KEY, but only the first is looked at, and the query sets no order. If that row has a null or zero REVISION_SERIES_ID and a later row has a real one, the answer is wrong, and it may differ between two calls on the same data. A genealogy should count as attached when any of its rows carries a series. The answer for orders, the return codes and the error handling must stay as they are.

The genealogy check reads REVISION_SERIES_ID from DP_LEVEL_DOC for one GENO_KEY and then decides from oDt.Rows[0][0] alone. That is right only if a genealogy never has more than one row in that table. The table name suggests documents attached to levels, so several rows for one GENO_KEY are probably normal, and nothing in the query limits the result to one. I still have to check the table's key, but the method should not depend on it either way.

The second half of the problem is that the SELECT has no ORDER BY. The database is free to return the rows in any order, so which one lands at index 0 is not something this code controls. The same genealogy can therefore be reported as attached on one call and as not attached on another, with no change to the data. A wrong false is the harmful direction: DocumentTools passes the result into a flag called bIsRevNoReq, which probably decides whether a revision number is asked for, so a document could go on without one.

Take a GENO_KEY whose rows hold null, 0 and 7, returned in that order. Under the present lines the row count is 3, the first value is DBNull, the condition stops there and rbAttached becomes false with a return of 1. The caller has no hint that a series with id 7 exists. Under the new lines the walk turns down null, turns down 0, accepts 7 and sets rbAttached to true. If the same rows come back as 7, null, 0, the present code says true, and so does the new code, which is the point: the answer no longer hangs on the order.

Adding an ORDER BY that puts the highest id first would also make row 0 the right one to look at, but it hides the rule in a sort, and where nulls fall in a sort differs between database engines. Moving the test into the WHERE clause, so that only positive ids come back, is a fair alternative. It would split the rule for what counts as attached between SQL for the genealogy and C# for the order, though, and the present comment makes a point of the two checks keeping the same rule. I prefer to leave both queries alone and decide in one place.

So I give the rule a small private method, IsSeriesId, which takes a value and says whether it is a real series id: not DBNull, and above 0 after Convert.ToInt32. That is exactly the pair of conditions both methods spell out today. A second one, AnyRowHasSeries, walks the rows of a table and returns true at the first that passes. Both are static and private, since they need nothing from oTools and nobody outside has a use for them.

The order check keeps looking at the first row only. ORDER_MASTER filtered by ORDER_ID probably gives one row at most, so there is no wrong answer to mend there, and widening it would change behaviour for no stated reason. It only hands the value test to IsSeriesId. An order with no row still gives false, a null or 0 DOC_REV_SERIES_ID still gives false, and an id of 3 still gives true.

The edge cases for the genealogy follow from the loop. No rows means the body never runs and the result is false, which matches the present Rows.Count test. Rows that are all null, zero or negative also give false. One row gives the same answer as before. A failing query still goes to the catch and returns whatever Fail returns, and rbAttached is assigned only once the rows have been judged, so on failure it keeps the caller's value just as it does now. Later rows are now converted too, but the column is an id that the first row already goes through Convert.ToInt32 for, so I expect no new failures from that.

Both method signatures stay as they are, so the calls in DocumentTools compile unchanged. What callers will notice is that some genealogies previously reported as unattached are now reported as attached. The comment in the order check that describes the shared rule has to move with the rule, and the two descriptions at the top should say that any row of a genealogy counts, so that nobody later reduces it to the first row again.

A test should pin the genealogy result for rows null then 7 and for 7 then null, both true, because that pair fails today in one order only. Beside it I would want no rows, a lone null, and 0 with a negative id, all false, and a lone positive id, true. For orders, one case each for a missing row, a null, a 0 and a positive id is enough to show that sharing the value test has not moved anything.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a revision series and tells whether a project (ORDER_MASTER) or a genealogy
- * (DP_LEVEL_DOC) has one. Each method returns 1 on success and -1 through Fail, which logs the
- * error and puts the message in rsErr.
+ * (DP_LEVEL_DOC) has one. A genealogy may have several DP_LEVEL_DOC rows, and a series on any of
+ * them counts. Each method returns 1 on success and -1 through Fail, which logs the error and
+ * puts the message in rsErr.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 
 namespace RevisionManagement
 {
-    // Revision series (REV_SERIES_HDR_MST) and whether a project or a genealogy has one.
+    // Revision series (REV_SERIES_HDR_MST) and whether a project, or any row of a genealogy, has one.
     public class RevisionManagement
     {
         private Tools oTools;
@@ -37,6 +38,28 @@
             return -1;
         }
 
+        /// <summary>
+        /// The rule for an attached series, shared by both checks: a null id or an id of 0 or less
+        /// means none.
+        /// </summary>
+        private static bool IsSeriesId(object oValue)
+        {
+            return oValue != DBNull.Value && Convert.ToInt32(oValue) > 0;
+        }
+
+        /// <summary>
+        /// True when at least one row holds a series id in its first column. The order of the rows
+        /// does not matter, and a table without rows gives false.
+        /// </summary>
+        private static bool AnyRowHasSeries(DataTable oDt)
+        {
+            foreach (DataRow oRow in oDt.Rows)
+            {
+                if (IsSeriesId(oRow[0])) return true;
+            }
+            return false;
+        }
+
         // The series to choose from (document series only when made for documents).
         public int Get_RevisionSeries(ref DataSet roDs, ref string rsErr)
         {
@@ -59,20 +82,26 @@
             try
             {
                 DataTable oDt = SmallDb.Query(oTools, "SELECT DOC_REV_SERIES_ID FROM ORDER_MASTER WHERE ORDER_ID = @p0", iOrderId).Tables[0];
-                // No row, a null id or an id of 0 or less means not attached; the genealogy check
-                // below keeps the same rule.
-                rbAttached = oDt.Rows.Count > 0 && oDt.Rows[0][0] != DBNull.Value && Convert.ToInt32(oDt.Rows[0][0]) > 0;
+                // No row means not attached, and so does an id that IsSeriesId turns down. ORDER_ID
+                // stands for one project, so only the first row is read.
+                rbAttached = oDt.Rows.Count > 0 && IsSeriesId(oDt.Rows[0][0]);
                 return 1;
             }
             catch (Exception ex) { return Fail(ex, "IsRevisionSeriesAttachedWithOrder", ref rsErr); }
         }
 
+        /// <summary>
+        /// Sets rbAttached to true when any DP_LEVEL_DOC row of the genealogy has a revision series,
+        /// and to false when none has or there are no rows.
+        /// </summary>
         public int IsRevisionSeriesAttachedWithGenealogy(int iGenoKey, ref bool rbAttached, ref string rsErr)
         {
             try
             {
                 DataTable oDt = SmallDb.Query(oTools, "SELECT REVISION_SERIES_ID FROM DP_LEVEL_DOC WHERE GENO_KEY = @p0", iGenoKey).Tables[0];
-                rbAttached = oDt.Rows.Count > 0 && oDt.Rows[0][0] != DBNull.Value && Convert.ToInt32(oDt.Rows[0][0]) > 0;
+                // The query may return several rows in no fixed order, some without a series, so
+                // the first row alone cannot settle it.
+                rbAttached = AnyRowHasSeries(oDt);
                 return 1;
             }
             catch (Exception ex) { return Fail(ex, "IsRevisionSeriesAttachedWithGenealogy", ref rsErr); }
